The strings this component shows always follow the UI culture of whichever thread asks for them, and its bitmaps exist in one version for every language. A host that runs in one language cannot show the component in another without changing its own threads. Please let the program choose the component's language in one place. Strings should then come in that language, numbers and dates filled into them should match it, and a picture should be able to have a language-specific version, with the ordinary one used otherwise. If nothing is chosen, everything must behave as it does today.

Both string lookups call rm.GetString with a name and nothing else. That form of the ResourceManager call takes the language from the CurrentUICulture of the calling thread. The class therefore has no say in the language of its own texts. Two threads with different UI cultures can get the same string in two languages, and a component inside a host can only change language by changing the host's threads.

The formatting overload has a second dependency. String.Format without a provider formats numbers and dates with the thread's CurrentCulture, a separate setting from the UI culture. If I only steered the lookup, a German sentence could still contain an English decimal point. Whoever picks a language expects the whole sentence in it, so the selection has to reach both the lookup and the formatting.

Bitmaps ignore culture altogether. GetBitmap appends .png to the name and reads exactly that resource. For an icon that is fine, but a picture that carries text cannot be shown in the chosen language. Once there is a language selection, it would be odd for it to stop at the strings, so the pictures need some way to follow.

I want one static Culture property, null by default. Null is the value ResourceManager.GetString already accepts in its two-argument form to mean the thread's UI culture, and String.Format treats a null provider as the thread's current culture. So the same calls can serve both the selected and the unselected state without a branch. The named string properties go through GetString, so they need no work of their own.

The obvious alternative is a culture parameter on GetString. That fits badly here: GetString already has a params object[] overload, so a CultureInfo after the name would compete with a call that passes a culture as a format argument. It would also do nothing for the string properties, which take no arguments. Setting the thread's culture inside the class is worse still, because it would leak the choice into the host.

Formatting needs some care with neutral cultures. A culture such as de names a language but no region, and older framework versions refuse to format numbers or dates with one. The setter therefore derives a second value: a neutral culture goes through CultureInfo.CreateSpecificCulture, so de becomes de-DE for formatting, while the lookup keeps using de. A culture that already has a region is used for both. I compute the formatting culture before storing anything, so if the framework cannot find a specific counterpart and throws, the earlier selection stays intact.

For pictures I use a naming rule inside the same assembly: the culture name follows an underscore before the extension. The search starts at the selected culture and climbs through Parent until it reaches the invariant culture, whose name is empty. It asks GetManifestResourceInfo whether each candidate exists and takes the first hit. If there is none, the plain name is used, exactly as now. Satellite assemblies would be the other route, but GetSatelliteAssembly throws when a language has none, and the names of loose image files in satellites depend on the build. The suffix rule needs neither exception handling nor build settings.

Take a thread whose UI culture is en-US and a selection of de. Today IDS_ATDIBOSSERVER is looked up for en-US, whatever anyone wants. With the selection it is looked up for de, and if there are no German resources the ResourceManager falls back to its neutral set in its usual way. For formatting, suppose a resource text contains {0:N1}, the argument is 1.5 and the thread's current culture is also en-US. The present call produces 1.5 at that spot; with de selected it produces 1,5. With nothing selected it remains 1.5.

For a picture, GetBitmap ("Camera_24x16") asks for Camera_24x16.png under the prefix today. With de-AT selected it first checks for Camera_24x16_de-AT.png, then Camera_24x16_de.png, and takes Camera_24x16.png if neither is embedded. With null the loop never runs and the plain name goes straight to GetObject. I keep it that way deliberately rather than following the thread's UI culture for pictures too: today's bitmaps ignore the thread, and an unselected state should not start to depend on it. The comment in GetBitmap about the extension has to move its claim to the helper that now appends it.

Some behaviour stays as it is on purpose. A missing string name still yields null from the plain GetString, and in the formatting overload that null still makes String.Format throw ArgumentNullException, because the provider overload checks the format the same way. A picture that exists under no name still reaches GetObject with its plain name, so it fails where it fails now. Selecting the invariant culture is also valid: the lookup uses the neutral strings, formatting is invariant, and the picture search ends at once because the name is empty.

The selection is shared static state, so it is meant to be set early, probably where the component is started, before any text is read. Strings already handed out to a window do not change when it is set later, and the property comment should say so. The two fields are not assigned atomically, so a thread formatting a string during a change could combine the old and new values for one call. I accept that for a setting that is normally written once, rather than put a lock around every string read. Who calls the setter still has to be decided in the host code.

A test should first pin the null state: the same string, the same formatted result and the same bitmap as without any selection, under two different thread cultures. Then, with de selected on an en-US thread, it should check that a translated string comes back in German, that 1.5 is formatted with a comma, and that Culture still returns de and not de-DE. For pictures it should cover a regional hit, a hit on the parent language, and the fall back to the plain name. Setting the property back to null at the end should restore the thread-dependent behaviour, which also keeps the static state from spilling into other tests.

@@ -2,11 +2,13 @@
  * Reads localized strings and embedded bitmaps from this assembly's manifest resources. The static
  * constructor finds the resource-name prefix once and builds a ResourceManager from it. Every
  * string property and GetString call goes through that manager, and GetBitmap reads a raw manifest
- * stream under the same prefix.
+ * stream under the same prefix. Culture selects the language of both. While it is null, strings
+ * follow the cultures of the calling thread and bitmaps are read under their plain name.
  */
 namespace Ixdalin.Vms.Dvs.Dibos80 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Resources;
@@ -22,6 +24,17 @@
         /// it stays null if no name matches.
         /// </summary>
         private static string prefix = null;
+
+        /// <summary>
+        /// The selected language; null leaves the choice to the calling thread.
+        /// </summary>
+        private static CultureInfo culture = null;
+
+        /// <summary>
+        /// Formats numbers and dates in the strings. It belongs to culture but is never neutral,
+        /// and it is null whenever culture is null.
+        /// </summary>
+        private static CultureInfo formatCulture = null;
 
         static Res () {
             foreach (string s in assembly.GetManifestResourceNames()) {
@@ -40,6 +53,28 @@
                                                        assembly);
         }
 
+
+        /// <summary>
+        /// The language of the strings and bitmaps. With null, the default, strings follow the
+        /// cultures of the calling thread and bitmaps have no language. Set it before the first
+        /// string is read; strings and bitmaps already handed out do not change.
+        /// </summary>
+        internal static CultureInfo Culture {
+            get {
+                return culture;
+            }
+            set {
+                // A neutral culture such as de has no region, but numbers and dates need one, so
+                // de formats as de-DE. This comes first: if no specific culture exists, the
+                // exception leaves the earlier selection in place.
+                CultureInfo format = value;
+                if (value != null && value.IsNeutralCulture) {
+                    format = CultureInfo.CreateSpecificCulture (value.Name);
+                }
+                culture = value;
+                formatCulture = format;
+            }
+        }
 
         internal static string IDS_ATDIBOSSERVER {
             get {
@@ -88,18 +123,34 @@
         }
 
         internal static string GetString (string name) {
-            return rm.GetString (name);
+            // A null culture means the UI culture of the calling thread.
+            return rm.GetString (name, culture);
         }
 
         internal static string GetString (string name, params object[] list) {
             // The looked-up string is the format and list fills its placeholders; a missing name
             // yields null, which makes String.Format throw ArgumentNullException.
-            return String.Format (rm.GetString (name), list);
+            // A null formatCulture means the current culture of the calling thread.
+            return String.Format (formatCulture, rm.GetString (name, culture), list);
         }
 
         internal static Bitmap GetBitmap (string name) {
-            // Appends .png, so callers pass the name without extension.
-            return (Bitmap) GetObject (name + ".png", typeof (Bitmap));
+            // FindBitmapName appends .png, so callers pass the name without extension.
+            return (Bitmap) GetObject (FindBitmapName (name), typeof (Bitmap));
+        }
+
+        private static string FindBitmapName (string name) {
+            // Goes from the selected culture up through its parents, for example
+            // Camera_24x16_de-AT.png and then Camera_24x16_de.png. The invariant culture at the
+            // top has an empty name and ends the search.
+            for (CultureInfo c = culture; c != null && c.Name.Length > 0; c = c.Parent) {
+                string localized = name + "_" + c.Name + ".png";
+                if (assembly.GetManifestResourceInfo (prefix + localized) != null) {
+                    return localized;
+                }
+            }
+            // No language is selected, or the bitmap has no version for it.
+            return name + ".png";
         }
 
         private static object GetObject (string name, Type type) {
